Unassigned drive time details work out the first and last affected duty day in two separate places: once when records are loaded and once when a single record is deselected. The rule for which duty days a record touches should be stated once, so the two cannot drift apart. The fallback dates that can never apply should go as well. Operators should see no difference.

The same rule is written twice. When a record is deselected, its EventOccurredOn and EventEndedOn each go through GetDutyDayStartForEvent, giving the first and last duty day that record touches. When records are loaded, the earliest EventOccurredOn and the latest EventEndedOn go through the same call and land in _firstAffectedDay and _lastAffectedDay. The first is just the second applied to a single record, but nothing in the code says so. If someone later changes how an end time maps to a duty day in one spot, the deselect check and the loaded range will disagree about what crossing a boundary means.

The loading side also carries noise. It sits inside a check that entries?.Any() is true, yet it still uses entries?.Min with a fallback to DateTimeOffset.MinValue and entries?.Max with a fallback to DateTimeOffset.MaxValue. Inside that branch entries is neither null nor empty, so those fallbacks never take effect. They only suggest an open-ended range that cannot arise there.

I want one private method that takes the records and returns the first and last duty day as a pair. Loading passes all entries, and deselecting passes a one-element array holding the pending record's Source. Taking records rather than two timestamps matters: with timestamps, each caller would still choose which property feeds which end, and that choice is half of the rule. The explanation of the range moves onto the method, along with the fact that it needs at least one record. Both callers meet that condition, one through the Any check and the other through the Source null check.

Assume the rules service places duty-day starts at midnight, and take a record from 22:00 on 10 June to 01:00 on 11 June. Today the deselect path gets 10 June 00:00 and 11 June 00:00. Through the shared method, the minimum and maximum of one record are its own start and end, so the pair is identical. Add a second record from 09:00 to 10:00 on 12 June and load both: the earliest start is 22:00 on 10 June and the latest end is 10:00 on 12 June, giving 10 June and 12 June both before and after. The one small difference is that the two fields are now assigned together once both lookups finish, instead of the first being set while the second is still pending. I see that as harmless, and slightly tidier if the second lookup fails.

The list page opens this view model by calling InitAsync with the summary's drive times and log start, and that signature stays as it is. A test should pin the range for several records whose earliest start and latest end come from different records. It should also cover deselecting a record that crosses a duty-day boundary and one that stays within a single day while the overall range covers more than one, since only the crossing one should probably trigger a reload.

@@ -122,8 +122,8 @@
                 // shrink, so no reload is needed.
                 if (pendingEntry?.Source != null && _firstAffectedDay != _lastAffectedDay)
                 {
-                    var firstAffectedDateOfPending = await _hosRulesService.GetDutyDayStartForEvent(pendingEntry.Source.EventOccurredOn);
-                    var lastAffectedDateOfPending = await _hosRulesService.GetDutyDayStartForEvent(pendingEntry.Source.EventEndedOn);
+                    var (firstAffectedDateOfPending, lastAffectedDateOfPending) =
+                        await GetAffectedDayRangeAsync(new[] { pendingEntry.Source });
                     // A removed record that crossed a duty-day boundary may have been the one that
                     // set the first or last affected day. Reloading the remaining records
                     // recomputes the range and the existing entries for it.
@@ -140,6 +140,22 @@
             // The preview is rebuilt either way, because the merge result changes whenever a
             // pending record is removed.
             RefreshAssignmentPreview();
+        }
+
+        /// <summary>
+        /// The range runs from the earliest start to the latest end of the given records. Each end
+        /// is moved to the start of its duty day by the HOS rules, so the range may reach a day
+        /// before or after the raw times. Needs at least one record.
+        /// </summary>
+        private async Task<(DateTimeOffset First, DateTimeOffset Last)> GetAffectedDayRangeAsync(IEnumerable<IUnassignedOperationRecord> records)
+        {
+            var start = records.Min(driveTime => driveTime.EventOccurredOn);
+            var end = records.Max(driveTime => driveTime.EventEndedOn);
+
+            var first = await _hosRulesService.GetDutyDayStartForEvent(start);
+            var last = await _hosRulesService.GetDutyDayStartForEvent(end);
+
+            return (first, last);
         }
 
         private PendingDriveTimeEntry? GetPendingSource(IDriverLogEntry entry)
@@ -265,16 +281,9 @@
             }
 
 
-            // The range runs from the earliest start to the latest end of all records. Each end is
-            // moved to the start of its duty day by the HOS rules, so the range may reach a day
-            // before or after the raw times.
             if (entries?.Any() == true)
             {
-                var start = entries?.Min(driveTime => driveTime.EventOccurredOn) ?? DateTimeOffset.MinValue;
-                var end = entries?.Max(driveTime => driveTime.EventEndedOn) ?? DateTimeOffset.MaxValue;
-
-                _firstAffectedDay = await _hosRulesService.GetDutyDayStartForEvent(start);
-                _lastAffectedDay = await _hosRulesService.GetDutyDayStartForEvent(end);
+                (_firstAffectedDay, _lastAffectedDay) = await GetAffectedDayRangeAsync(entries);
             }
             else
             {
